The logo sample always plays c:\skiing.avi and overlays c:\logo.tga. Both paths are fixed inside the Load handler, so trying another clip or logo means editing and rebuilding, and anything passed on the command line is silently ignored. The program should accept an optional video file and an optional logo file as arguments. Without arguments it should behave exactly as it does now. A named file that does not exist, or too many arguments, should produce a clear message instead of a window playing nothing. Code that constructs the form without arguments must keep getting the current defaults.

Right now the two file names exist only as literals in Form1_Load. simplTGA.Filename is set to "c:\\logo.tga", and after grabbing is enabled and the callback registered, videoCogControl1.Streams[0].Source is set to "c:\\skiing.avi". Main is declared with no parameters and simply runs new Form1(), so the program never looks at any command-line arguments. The form has no way to be told which files to use. That is the whole cause of the gap: the choice is made as late as possible, inside an event handler, and nothing upstream can reach it.

I want to make the choice at construction time and keep the order in Form1_Load as it is. The header comment states that order explicitly (configure the overlay, turn on grabbing, register FrameCallback, then set the source), and the grabber setup probably depends on it. So Form1_Load still assigns simplTGA.Filename first and Streams[0].Source last. The only difference is that the values come from two readonly fields, logoFile and videoFile, in place of literals.

Those fields are filled by a new constructor, Form1(string videoFile, string logoFile). It also does what the parameterless constructor does today: it creates the MSimplTGA before InitializeComponent, clears components, and runs InitializeComponent. The parameterless constructor remains and chains to the new one with two public constants, DefaultVideoFile and DefaultLogoFile, which hold exactly the old literals. The program's tests construct the form as new CSharpLogo.Form1(), so that signature has to stay and has to keep producing the skiing video with the logo. Chaining guarantees it without duplicating the setup. The comment about the overlay being created before InitializeComponent moves into the new constructor with its wording unchanged, because it is still true there.

I considered a public settable property that Load reads. That would let the paths change after construction but before Load, and the form would then have two sources of truth. Readonly fields set in the constructor are simpler to reason about. Read-only properties VideoFile and LogoFile expose them so a test can check what a form was built with without starting playback. I also considered an OpenFileDialog on startup, but that adds interaction to a sample whose point is the overlay, and a dialog in Load would be awkward to exercise from a test. Command-line arguments fit better because Main is already the entry point and needs only a string[] parameter.

Argument parsing in Main is positional and minimal. The first argument is the video and the second is the logo. Any that are missing fall back to the defaults. More than two arguments gets a usage line in a MessageBox, and the program returns without creating a form. I use a MessageBox because this is a WinForms program with no console to write to, and System.Windows.Forms is already imported.

Existence checks apply only to paths that were actually supplied. A run with no arguments therefore behaves as it does today, including whatever the control does when c:\skiing.avi is absent, which I do not want to change here. For a supplied path, File.Exists catches the most common mistake, a typo, before any window opens. Without the check, the stream would probably just stay blank and the user would have no hint why. File needs System.IO, so I add that using next to the others.

Example one: no arguments. Today the form plays c:\skiing.avi with c:\logo.tga at X 0.5, Y 0.5 and opacity 255. Afterwards args.Length is 0, so video becomes DefaultVideoFile ("c:\\skiing.avi") and logo becomes DefaultLogoFile ("c:\\logo.tga"). The loop over args runs zero times, and the form is built with the same two paths. The outcome is identical.

Example two: a single argument d:\clips\race.avi that exists. Today the argument is discarded and skiing.avi plays. Afterwards video is d:\clips\race.avi, and logo stays c:\logo.tga because args.Length is not greater than 1. The file check passes, and Form1_Load sets Filename to c:\logo.tga and Source to d:\clips\race.avi. With three arguments, the args.Length > 2 test is true, the usage text "Usage: CSharpLogo [video file [logo file]]" appears, and Main returns.

Edge cases. An empty string argument is not a file, so File.Exists returns false and the not-found message names it. A path with spaces works as long as the shell quotes it, since the runtime has already split the arguments. Passing null to the two-argument constructor is not something Main can do, and I add no guard for it. A direct caller that passes null gets the same Source and Filename behaviour the control has for null, which is probably what the designer's null OutputFile already relies on elsewhere. The logo position and opacity stay hard-coded. Only which files are used becomes configurable, and widening it further would be a separate change.

Documentation changes too. The header comment gains a usage line and states the defaults, so someone reading the file learns how to pass the paths. The summary on Main now describes the optional arguments, since "The main entry point" alone would undersell what it does. Main keeps its trailing-space formatting and static void shape, and only gains the args parameter, which the runtime accepts as an entry point signature.

For tests, I would check three things. new Form1() reports VideoFile and LogoFile equal to DefaultVideoFile and DefaultLogoFile. new Form1("a.avi", "b.tga") reports exactly those two strings. The existing test that only constructs and disposes the default form keeps compiling and passing. Main's argument handling is hard to test directly because it shows message boxes. If that ever matters, the parsing could be pulled out later, but for a sample I keep it inline and readable.

Nothing else moves. FrameCallback still passes pBuffer, Width and Height to simplTGA.Apply. The mouse handler still rewinds and plays. InitializeComponent is untouched, so the designer-owned stream setup, with GrabberEnabled false until Load, stays as it is.

@@ -3,9 +3,13 @@
  * filter. Load configures the overlay, turns on grabbing, registers FrameCallback and then sets
  * the source, and the callback then receives every frame. A mouse press rewinds and replays the
  * video.
+ *
+ * Usage: CSharpLogo [video file [logo file]]
+ * Without arguments the video c:\skiing.avi and the logo c:\logo.tga are used.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Syralia;
@@ -20,8 +24,28 @@
 		// Designer
 		private Syralia.VideoCogControl videoCogControl1;
 
-		public Form1()
+		/// <summary>
+		/// Files used when none are given on the command line.
+		/// </summary>
+		public const string DefaultVideoFile = "c:\\skiing.avi";
+		public const string DefaultLogoFile = "c:\\logo.tga";
+
+		// The files this form plays and overlays; fixed when the form is constructed.
+		private readonly string videoFile;
+		private readonly string logoFile;
+
+		public Form1() : this(DefaultVideoFile, DefaultLogoFile)
 		{
+		}
+
+		/// <summary>
+		/// Creates a form that plays videoFile with logoFile overlaid on every frame.
+		/// </summary>
+		public Form1(string videoFile, string logoFile)
+		{
+			this.videoFile = videoFile;
+			this.logoFile = logoFile;
+
 			// The overlay is created before InitializeComponent, so it already exists when the
 			// Load handler configures it.
 			this.simplTGA = new Syralia.MSimplTGA();
@@ -93,16 +117,53 @@
 		#endregion
 
 		/// <summary>
-		/// The main entry point for the application.
+		/// The video played in the single stream.
 		/// </summary>
-		static void Main() 
+		public string VideoFile
 		{
-			Application.Run(new Form1());
+			get { return videoFile; }
+		}
+
+		/// <summary>
+		/// The TGA file overlaid on every frame.
+		/// </summary>
+		public string LogoFile
+		{
+			get { return logoFile; }
+		}
+
+		/// <summary>
+		/// The main entry point for the application. An optional first argument names the video
+		/// and an optional second argument the logo; missing ones fall back to the defaults.
+		/// </summary>
+		static void Main(string[] args) 
+		{
+			if (args.Length > 2)
+			{
+				MessageBox.Show("Usage: CSharpLogo [video file [logo file]]", "CSharpLogo");
+				return;
+			}
+
+			string video = args.Length > 0 ? args[0] : DefaultVideoFile;
+			string logo = args.Length > 1 ? args[1] : DefaultLogoFile;
+
+			// Only files named on the command line are checked, so a run without arguments
+			// behaves as before.
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (!File.Exists(args[i]))
+				{
+					MessageBox.Show("File not found: " + args[i], "CSharpLogo");
+					return;
+				}
+			}
+
+			Application.Run(new Form1(video, logo));
 		}
 
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
-			simplTGA.Filename = "c:\\logo.tga";
+			simplTGA.Filename = logoFile;
 			simplTGA.X = 0.5;
 			simplTGA.Y = 0.5;
 			simplTGA.Opacity = 255;
@@ -111,7 +172,7 @@
 			videoCogControl1.Streams[0].GrabberEnabled = true;
 
 			videoCogControl1.SetFrameCallback(new Syralia.DelegateFrameCallback(this.FrameCallback));
-			videoCogControl1.Streams[0].Source = "c:\\skiing.avi";
+			videoCogControl1.Streams[0].Source = videoFile;
 		}
 
 		/// <summary>
